When someone changes a report template while previewing a timekeeping report, closing the preview silently overwrites the stored template with that copy. An accidental or experimental save therefore replaces the template without warning. The user should be asked whether to keep the changes, in Vietnamese or English to match the UI language, and be able to decline. Previews that leave the template untouched should close without any question.

After the preview dialog closes, PreviewTransaction compares dtStart with the current UTC write time of fileRepo. If the two differ, it calls base.StoreReportFile with the selected Pr_Key, and then it deletes the local copy. The write time is the only evidence used, so any save to the file counts as a decision to replace the stored template. The result of the dialog goes into eResult but plays no part in that decision. Someone who saves a trial layout just to see how it looks has no way to back out once the preview closes.

The natural place for a choice is between detecting the change and storing the file. I considered using eResult instead, but it describes how the whole preview window was closed, and I would have to check what FrmTranPrintOutput returns for each way of closing it. Treating a plain close as a refusal could throw away edits the user meant to keep. A direct question is clearer, and it leaves the write time comparison as the test for whether there is anything to ask about. I keep the question in its own small method so the preview flow stays readable.

Take a dtStart of 08:00:00. If the file still carries 08:00:00 when the preview closes, the comparison gives 0, so today nothing is stored and the copy is deleted. The new condition stops at the same comparison, so no question appears and the outcome is identical. If the file carries 08:05:00, the present code stores it at once. With the new condition the user is asked first: Yes stores it under the same Pr_Key as now, while No skips the store. In both cases the local copy is still deleted, so the message has to say that unsaved changes are lost.

A Yes/No message box fits because there is no third outcome to offer: the temporary file does not survive this method. I make Yes the default button, so pressing Enter gives the result users get today. The wording follows the UI language, with Vietnamese for Language.VN and English for everything else. The button captions come from Windows and may be in another language, so the text should not quote them. The form owns the box, which keeps it in front of the print dialog. Callers open this form with ShowDialog and pass the same arguments as before; nothing in the constructor call has to change.

A test should pin down three paths: an unchanged write time asks nothing and stores nothing, a changed one answered with Yes stores once under the selected key, and a changed one answered with No stores nothing. The local file should be gone after each of them. Because the box is modal, this is probably easiest to check by hand, in both languages. The comments on PreviewTransaction and on the store step also need to mention the user's answer, since a changed write time alone no longer decides the matter.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Builds the report from the selected template file and the stored type, id lists and date
-        /// range, then shows it with the copy count from txtNoCopy.
+        /// range, then shows it with the copy count from txtNoCopy. If the template was changed
+        /// meanwhile, the user decides whether the changes are stored.
         /// </summary>
         public override void PreviewTransaction()
         {
@@ -196,13 +197,32 @@
             FrmTranPrintOutput frmTptOut = new FrmTranPrintOutput(GARRERIAMain, pXrpt, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
             DialogResult eResult = frmTptOut.ShowDialog();
 
-            // The template is stored back under the same Pr_Key only when its write time changed;
-            // the local copy is deleted afterwards in both cases.
-            if (DateTime.Compare(dtStart, File.GetLastWriteTimeUtc(fileRepo)) != 0)
+            // The template is stored back under the same Pr_Key only when its write time changed
+            // and the user agrees; the local copy is deleted afterwards in every case.
+            bool isTemplateChanged = DateTime.Compare(dtStart, File.GetLastWriteTimeUtc(fileRepo)) != 0;
+            if (isTemplateChanged && ConfirmStoreTemplate())
             {
                 base.StoreReportFile(pItem.Pr_Key, fileRepo);
             }
             Functions.FileDelete(fileRepo);
+        }
+
+        /// <summary>
+        /// Asks whether the template changes made during preview should be stored; true means Yes,
+        /// which is also the default button.
+        /// </summary>
+        private bool ConfirmStoreTemplate()
+        {
+            string message = "The report template was changed during the preview. Do you want to save the changes?"
+                + Environment.NewLine + "Changes that are not saved will be lost.";
+            if (GARRERIAMain.Language == Language.VN)
+            {
+                message = "Mẫu báo cáo đã được thay đổi trong khi xem trước. Bạn có muốn lưu các thay đổi không?"
+                    + Environment.NewLine + "Các thay đổi không được lưu sẽ bị mất.";
+            }
+            DialogResult eAnswer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return eAnswer == DialogResult.Yes;
         }
        
         private void BindTableData()
